Renaming a file or folder accepts any non-empty string as the new name. A name made only of spaces, "." or "..", a name containing '/' or '\', or one holding a control character such as a line break is still sent to the service. The user then gets whatever the service does with it instead of a clear, immediate argument failure. Such names should be refused before any request is built. Screens that offer renaming should also be able to run the same check beforehand, so they can tell the user straight away.

Today the rename request treats the new name as valid as long as it is not null or empty. The field comment says so openly: the name is checked only for null or empty, not for its content. In OnRequest, the last argument check is a plain string.IsNullOrEmpty on m_strFileName. When that passes, the request is built as a PUT with the name as the single form field file_name. Whatever the user typed goes out unchanged, whether it is "   ", "..", "2024/03 notes" or a string with a stray newline pasted into it.

Every one of those is a name no file or folder listing can sensibly show. In the best case the service rejects them and the user gets a server-side error instead of the argument error this class already reports for other bad input. In the worse case the service stores them and the listing ends up with an item that looks empty or has a broken line. The rename form fills FileName from an argument array it receives, so the value comes straight from whatever the user entered with no filtering on the way.

What I want is a single rule for what counts as a usable name, applied where the class already rejects bad arguments. A failing name should produce the same InvalidArgment status and the same early false as an empty one. The rule also needs to be reachable from outside, so the form can warn before it even queues the request. That is why I put it in a public static method, IsValidFileName(string). It needs no instance and no session, so the form can call it on the text box value directly.

The rules are deliberately few and structural. A name is refused when it is null or empty, when trimming white space leaves nothing, when it is exactly "." or "..", when it contains '/' or '\', or when any character is a control character by char.IsControl. That covers U+0000 to U+001F and U+007F to U+009F, so tabs and line breaks are refused too. All of these make the string something other than the name of one item: blank, a reference to the folder itself or its parent, a path, or text that cannot be displayed on one line.

I do not add the characters some desktop file systems forbid, such as ':' or '*' or '?'. Nothing in this class says what the storage service allows beyond these structural cases. Refusing more than I can justify would block renames that work today. The same reasoning rules out a length limit. I also considered trimming the name before sending it. I reject that, because it silently changes what the user asked for, and a rename that quietly drops a trailing space is harder to explain than one that is refused. Leading or trailing spaces around real text therefore still pass. Only a name made entirely of white space fails.

I also considered escaping the separators instead of refusing them. The name travels as a urlencoded form field, not in the address, so escaping would not change what the service receives; '/' would still arrive as '/'. The issue is meaning, not encoding. A separator in a single-item rename is almost certainly a mistake or an attempt at a move this request does not perform, and refusing it is the honest answer.

The separators live in a private static readonly char array, so IndexOfAny can test them in one call and the list sits beside the field it guards. In OnRequest, the FileName check keeps its place and its body. Only the condition changes, from string.IsNullOrEmpty to !IsValidFileName, which still covers null and empty. A refused name still sets InvalidArgment and returns false before InterfaceUri, the headers or the form body are touched, so the request parameters stay untouched exactly as they do for a missing name today. The doc comment on OnRequest said it fails when FileName is empty. That becomes false, so I reword it to say the name must pass IsValidFileName.

Some comments need mending along with the code. The field comment claiming there is no content check must go. The file header says OnRequest checks the properties, and I extend it to say the name is checked for content too. The example comment above the address line stays true, and I add one sentence saying that a name with a separator never reaches that point.

Take two inputs with FileId "abc" and a valid SessionId. With FileName "report.txt", the current lines send PUT /service/velrinix/file/abc with file_name=report.txt. The new lines send exactly the same request, since the name is non-blank, is not a dot name, and has neither separators nor control characters. With FileName "2024/03 notes", the current lines send PUT /service/velrinix/file/abc with file_name=2024/03 notes and leave the outcome to the service. The new lines set RequestStatus to InvalidArgment and return false, and no request parameters are set. A FileName of three spaces behaves the same way: sent today because it is not empty, refused afterwards because Trim leaves a zero-length string.

This is the one change a caller will notice. Names that reached the service before now fail locally with InvalidArgment. Existing callers compile unchanged, because the four properties they set are untouched, and valid names are still sent byte for byte as given. FileId, SessionId, the terminal header and the reply handling are not touched.

A test should pin IsValidFileName on null, "", "   ", ".", "..", "a/b", "a\\b", "a\nb" and a name holding '\u007F', all expected false. It should also cover "report.txt", " report.txt ", "..hidden" and "a.b.c", all expected true, to show the dot rule is exact equality and not a prefix test. A second test should run the request with FileName "a/b" and assert that it returns false with InvalidArgment and leaves InterfaceUri unset. A third should confirm that "report.txt" still produces the PUT to /service/velrinix/file/{id} with file_name carrying the name unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the PUT request that gives a file or folder on the storage service a new name. Callers
  * set FileId, SessionId and FileName, plus TerminalAuthId when needed. OnRequest checks them,
- * addresses the item by its id and sends the new name as the only form field. Reply handling is
- * left to the base.
+ * including that FileName is a usable single name (see IsValidFileName), addresses the item by
+ * its id and sends the new name unchanged as the only form field. Reply handling is left to the
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 	    private	string          m_strTerminalAuthId;
 
         /// <summary>
-        /// The new name, sent as file_name. It is checked only for null or empty, not for its
-        /// content.
+        /// The new name, sent as file_name exactly as given. Before the request is built it must
+        /// pass IsValidFileName: one name rather than a path, and not blank.
         /// </summary>
         private string m_strFileName;
+
+        /// <summary>
+        /// Characters that would turn the new name into a path instead of a single name.
+        /// </summary>
+        private static readonly char[] s_achPathSeparators = new char[] { '/', '\\' };
 
 
 	    public	CInterfaceRenameFile()
@@ -68,11 +74,39 @@
             set { this.m_strFileName = value; }
         }
 
+        /// <summary>
+        /// Tells whether strName can be used as the new name of a file or folder. The name is
+        /// refused when it is null, empty or only white space, when it is "." or "..", when it
+        /// holds '/' or '\', or when it holds a control character such as a tab or line break.
+        /// Anything else, including spaces around real text, is left for the service to judge.
+        /// Callers may use this to check a name before starting the request.
+        /// </summary>
+        public static bool IsValidFileName(string strName)
+        {
+            if(string.IsNullOrEmpty(strName)) return false;
+
+            // A name of only white space would show as nothing in a listing.
+            if(strName.Trim().Length == 0) return false;
+
+            // "." and ".." stand for the folder itself and its parent, never for an item.
+            if(strName == "." || strName == "..") return false;
+
+            // The name is for one item; a separator would make it read as a path.
+            if(strName.IndexOfAny(s_achPathSeparators) >= 0) return false;
+
+            foreach(char ch in strName){
+                if(char.IsControl(ch)) return false;
+            }
+
+            return true;
+        }
+
 
 
 	    /// <summary>
-	    /// Fails with InvalidArgment when FileId or SessionId is missing, or FileName is empty; no request
-	    /// parameters are set in that case.
+	    /// Fails with InvalidArgment when FileId or SessionId is missing, or FileName does not pass
+	    /// IsValidFileName (empty, blank, "." or "..", a path, or holding a control character); no
+	    /// request parameters are set in that case.
 	    /// </summary>
 	    protected override bool OnRequest()
         {
@@ -90,14 +124,16 @@
 		        return false;
 	        }
 
-            if (string.IsNullOrEmpty(this.m_strFileName)){
+            // The name must be a single, printable, non-blank name; null and empty fail here too.
+            if (!IsValidFileName(this.m_strFileName)){
 		        this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 		        return false;
 	        }
 
             // This is the same address the delete request uses; the PUT method makes it a rename.
             // Example: FileId "abc" with FileName "report.txt" sends PUT
-            // /service/velrinix/file/abc with file_name=report.txt.
+            // /service/velrinix/file/abc with file_name=report.txt. A FileName such as "a/b.txt"
+            // never gets this far.
             this.m_RequestParam.InterfaceUri		= string.Format("/service/velrinix/file/{0}", this.m_strFileId);
 	        this.m_RequestParam.RequestMethod		= RequestMethod.PUT;
 	        this.m_RequestParam.ResponseDataType	= typeof(CCreateFolder);
